A round-robin phase played over several legs runs them back to back, so a derived phase has no way to ask for a mid-season break. Let it request a number of whole weeks off between legs when building the calendar. Negative values should be refused, and phases that request nothing must keep today's dates.

CreerLeCalendrierPhasePoules plays nombre_rencontres rounds per leg over _nombreMatchs legs. After each round the search date moves on through RechercherLaProchaineDate, using _ecartMatchs, and when a leg ends only y is incremented. The turn from one leg to the next is therefore treated like the gap between any two rounds. The only option a caller has today is ajouter_fin_phase, which has nothing to do with spacing.

I add the break as a further optional parameter after ajouter_fin_phase, with a default of zero. The FIBA Europe Cup phases call this method with four arguments, so they still compile and ask for no break. Stretching _ecartMatchs instead would space out every round, when only the change of leg needs it. I count in whole weeks because a shift by a multiple of seven days keeps the weekday of the search date, so the next leg starts its search from the same day of the week as it would without a break.

Take two legs where the search date after the last round of the first is Monday 6 January 2025. At present the second leg starts its search from that day. With a break of three weeks it starts from Monday 27 January, and with zero it stays on 6 January. The shift applies only while y is below _nombreMatchs, so a single-leg phase gets no break and nothing is added after the final leg. It happens inside each group's own loop, so groups of different sizes each pause when their own leg ends, not on a common date.

A negative value would pull the next leg back towards rounds already placed, so I reject it with an ArgumentOutOfRangeException before any work starts. A test should pin the unchanged dates for zero, the 21-day shift of the second leg's search date for three, no shift for a single leg, and the exception for -1. DeterminerDateDuMatch probably adjusts dates around the one it is given, so it is worth checking that it does not close the gap.

@@ -540,9 +540,18 @@
         /// group is padded to an even size with a bye (id 0). One team stays fixed while the others
         /// rotate for nombre_rencontres rounds per leg over _nombreMatchs legs, pairs involving the
         /// bye are skipped, and each match is persisted after its date is set.
-        /// </summary>
-        protected DateTime CreerLeCalendrierPhasePoules(LibMETIER.Competitions.Competition competition, List<List<int>> groupes, DateTime dateDebut, bool ajouter_fin_phase = true)
-        {
+        /// semaines_entre_manches adds that many whole weeks without matches between two legs of a
+        /// group; 0 chains the legs with the usual gap between rounds, and a negative value throws
+        /// before anything is written.
+        /// </summary>
+        protected DateTime CreerLeCalendrierPhasePoules(LibMETIER.Competitions.Competition competition, List<List<int>> groupes, DateTime dateDebut, bool ajouter_fin_phase = true, int semaines_entre_manches = 0)
+        {
+            // A negative break would move the next leg back over rounds already placed.
+            if (semaines_entre_manches < 0)
+            {
+                throw new ArgumentOutOfRangeException("semaines_entre_manches");
+            }
+
             DateTime dateMax = new DateTime();
 
             try
@@ -801,6 +810,13 @@
                                 nouvelleDate = RechercherLaProchaineDate(nouvelleDate, numMatch, anneeEnCoursDebut, 0, _ecartMatchs);
                                 j++;
                             }//while
+
+                            // The break falls only between two legs, never after the last one.
+                            // Whole weeks keep the weekday from which the next round is searched.
+                            if (y < _nombreMatchs)
+                            {
+                                nouvelleDate = nouvelleDate.AddDays(7 * semaines_entre_manches);
+                            }
                             y++;
                         }//while
                     }//for
